The container can register a service in only two ways: as a class it constructs itself, or as an object that already exists. A service whose creation needs a setting, a choice between classes or a few setup calls fits neither, so it has to be built eagerly at registration and is then always a singleton. Let callers register a service together with their own code for creating it, which runs only when the service is needed and can resolve other services. All three lifestyles must apply, and a bad creation result must fail clearly. Existing registrations must behave as before.

A Registration today carries an Implementation type, a LifeStyle and possibly a finished Instance. Register(Type from, Type to, ...) fills the first two, and the instance overload fills all three, with the lifestyle fixed at Singleton. When Resolve has to build something from a registration, each branch does the same thing: it calls ServiceActivator.CreateInstance with registration.Implementation and this.Resolve. The caller has no say in how the object comes into being.

That is enough when every constructor parameter is itself a service. It stops being enough when a store needs a root folder, when a setting decides which of two classes to use, or when the object needs a call after construction. The activator is handed only a type and a resolver, so such a value has no way in short of disguising it as a service.

The way out today is to build the object first and pass it to the instance overload. That has two costs. The object is built at registration, so everything it depends on must already be registered at that moment, and module order starts to matter. It is also always a singleton, because the overload writes ServiceLifeStyle.Singleton itself, so a Scoped or Transient service cannot be set up this way at all.

I want a registration that carries a delegate, used exactly where the constructor call sits now. Everything around that call, meaning the scope lookup, the recheck and the singleton lock, is already right and should not know the difference. So the Registration gets a Factory field, and one private helper, CreateFrom, decides between the factory and ServiceActivator. The four creation sites in Resolve that start from a registration call the helper.

I considered another overload of Register, but Register<T>(T instance) is in the way. Passing a delegate to something called Register already has a meaning, namely registering the delegate object as the service, and type inference would make the choice between the two hard to predict. A separate name, RegisterFactory, keeps every current call bound to the method it binds to now and says at the call site what happens.

The delegate receives the ServiceContainer rather than an IServiceProvider. With the provider interface each dependency would need a GetService(typeof(X)) and a cast, whereas the container offers Resolve<T>() directly. Modules already register through AppRuntime.Service, which is typed as ServiceContainer, so the new method is reachable from where registrations are written. I leave IServiceRegistrar alone, because a new member there would break any other class that implements it.

The one place where a factory registration would go wrong is the check that follows one registration to another. A factory has no implementation type to name before it runs, so Implementation stays null. The present condition would then compare null with the requested type, find them different, and call ContainsKey(null), which throws ArgumentNullException. The condition therefore has to test that Factory is null first. The opposite direction needs nothing: if IFoo is registered to Foo and Foo has a factory, IFoo still forwards to Foo and gets what the factory makes.

Take a factory that increments a counter and returns an object numbered with it. As Transient, three calls to Resolve give numbers 1, 2 and 3. As Singleton, they give 1, 1 and 1, because the first result is kept in registration.Instance. As Scoped inside one scope, two calls give 1 and 1, and a later scope gives 2. Under the present code the nearest equivalent is to build number 1 up front and register it, which gives 1 every time whatever the caller wanted.

A more practical case is an IStore made by new FileStore("data", c.Resolve<IClock>()). With the instance overload, that expression runs while modules are registering, so if IClock is registered by a later module it fails, or picks up whatever the fallback search finds. With a factory registered as Singleton, nothing runs until the first Resolve<IStore>(), and by then IClock has most likely been registered.

A factory can also return something unusable, which a constructor cannot. A null result from a Singleton factory would be handed to the caller and would leave Instance null, so the factory would silently run again on each resolve. The overload that takes a Type can return an object of the wrong class, which would surface as a bare cast failure in Resolve<T>() far from the cause. CreateFrom checks both cases and throws InvalidOperationException naming the service, the exception type I would expect for a service that cannot be supplied.

A missing delegate is refused at registration with ArgumentNullException. Both overloads need that check, since the generic one wraps the delegate in a lambda to turn T into object, and the wrapper would otherwise hide the null until the first resolve. In the Type overload, a null that slipped through would look like an ordinary registration without an implementation.

Ownership deserves a line in the documentation. A scope disposes the instances it has stored, so a Scoped factory that hands back an object shared with others would have that object disposed when the scope ends. Registering such a factory as Transient avoids this, because the container keeps no reference to a transient result. I would rather state the rule than try to guess who owns an object.

Recursion is the other limit. A factory that resolves its own service calls itself without end, and the singleton lock does not help because the same thread may enter it again. A class whose constructor asks for itself probably ends the same way, so I treat it as a documented restriction and do not add tracking for it. A Singleton factory also runs while the registration's lock is held, just as the constructor does now, so it should stay short. A Scoped factory runs outside the lock, so two parallel callers in one scope may both run it, but both receive the one stored object.

Tests should pin the counter sequence for all three lifestyles, including Scoped with no scope open, where each resolve runs the factory again. They should show that a Singleton factory does not run at registration, that it can resolve a service registered after it, and that an interface forwarding to a factory-registered class gets the factory's object. A null result and a wrong type should each raise InvalidOperationException. Finally, a later Register for the same type should replace the factory, and the other way round.

@@ -1,5 +1,6 @@
 /*
- * Keeps type-to-implementation registrations and resolves them by lifestyle. Transient creates a
+ * Keeps type-to-implementation and type-to-factory registrations and resolves them by lifestyle. A
+ * factory only replaces the constructor call and follows the same lifestyles. Transient creates a
  * new instance each time, Singleton keeps one instance in its registration, and Scoped keeps one
  * per ServiceScope held in an AsyncLocal. An unregistered type that ServiceActivator can map is
  * added as a registration, so later lookups skip the search. Scoped services need an open
@@ -42,19 +43,27 @@
     }
 
     /// <summary>
-    /// 服务容器：注册接口或类型的实现，按类型解析
+    /// 服务容器：注册接口或类型的实现（或创建它的工厂方法），按类型解析
     /// </summary>
     public class ServiceContainer : IServiceResolver, IServiceRegistrar, IServiceProvider
     {
         /// <summary>
-        /// Holds one registration per service type. A later Register for the same type replaces the
-        /// earlier one, together with any singleton it held.
+        /// Holds one registration per service type. A later Register or RegisterFactory for the same
+        /// type replaces the earlier one, together with any singleton it held.
         /// </summary>
         private readonly ConcurrentDictionary<Type, Registration> _registrations = new ConcurrentDictionary<Type, Registration>();
 
         private class Registration
         {
+            /// <summary>
+            /// The class to construct. Null when Factory is set, because the class is not known
+            /// before the factory has run.
+            /// </summary>
             public Type Implementation;
+            /// <summary>
+            /// Set only by RegisterFactory. Creates the instance in place of ServiceActivator.
+            /// </summary>
+            public Func<ServiceContainer, object> Factory;
             public ServiceLifeStyle LifeStyle;
             /// <summary>
             /// Filled by Register(instance), or on the first Resolve of a Singleton. Resolve
@@ -74,6 +83,32 @@
 
         public void Register(Type from, Type to, ServiceLifeStyle lifeStyle = ServiceLifeStyle.Transient)
             => _registrations[from] = new Registration { Implementation = to, LifeStyle = lifeStyle };
+
+        /// <summary>
+        /// 用工厂方法注册服务：需要实例时才调用 factory，用于构造函数参数不是服务、要按设置选择实现等情况。
+        /// 生命周期与其他注册相同：Transient 每次解析都调用，Scoped 每个范围保留一个结果，Singleton 第一次解析时调用，之后共用结果。
+        /// </summary>
+        /// <param name="factory">
+        /// 参数为容器本身，可从中解析其他服务；不能解析正在创建的服务自己，也不能返回 null
+        /// </param>
+        /// <param name="lifeStyle">
+        /// Scoped 的结果在范围结束时释放；factory 返回与别处共用的对象时应使用 Transient，容器不保留也不释放它
+        /// </param>
+        public void RegisterFactory<T>(Func<ServiceContainer, T> factory, ServiceLifeStyle lifeStyle = ServiceLifeStyle.Transient)
+        {
+            // Checked here as well, because the wrapping lambda below is never null.
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            this.RegisterFactory(typeof(T), container => factory(container), lifeStyle);
+        }
+
+        /// <summary>
+        /// 同 <see cref="RegisterFactory{T}"/>，服务类型在运行时才知道时使用；factory 的结果必须是 from 的实例
+        /// </summary>
+        public void RegisterFactory(Type from, Func<ServiceContainer, object> factory, ServiceLifeStyle lifeStyle = ServiceLifeStyle.Transient)
+        {
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            _registrations[from] = new Registration { Factory = factory, LifeStyle = lifeStyle };
+        }
 
         public bool IsRegistered<T>() => _registrations.ContainsKey(typeof(T));
 
@@ -168,12 +203,14 @@
             // A registration that points at another registered type follows that type's
             // registration. For example, Register<IFoo, Foo>() plus Register<Foo>(Singleton) makes
             // IFoo return the Foo singleton.
-            if (registration.Implementation != type && _registrations.ContainsKey(registration.Implementation))
+            // A factory registration has no Implementation and so never points at another type.
+            if (registration.Factory == null && registration.Implementation != type
+                && _registrations.ContainsKey(registration.Implementation))
                 return this.Resolve(registration.Implementation);
             if (registration.LifeStyle == ServiceLifeStyle.Scoped)
             {
                 var scope = _scope.Value;
-                if (scope == null || scope.Disposed) return ServiceActivator.CreateInstance(registration.Implementation, this.Resolve);
+                if (scope == null || scope.Disposed) return this.CreateFrom(type, registration);
                 lock (scope.Instances)
                 {
                     // Keyed by the Registration object, so registering the type again starts a
@@ -182,7 +219,7 @@
                 }
                 // Creation runs outside the lock. If another caller stores an instance meanwhile,
                 // the recheck returns that one instead.
-                var created = ServiceActivator.CreateInstance(registration.Implementation, this.Resolve);
+                var created = this.CreateFrom(type, registration);
                 lock (scope.Instances)
                 {
                     if (scope.Instances.TryGetValue(registration, out var scoped)) return scoped;
@@ -191,13 +228,32 @@
                 return created;
             }
             if (registration.LifeStyle == ServiceLifeStyle.Transient)
-                return ServiceActivator.CreateInstance(registration.Implementation, this.Resolve);
+                return this.CreateFrom(type, registration);
             lock (registration)
             {
                 // Created under the registration's lock, so concurrent first calls build only one
                 // singleton.
-                return registration.Instance ??= ServiceActivator.CreateInstance(registration.Implementation, this.Resolve);
-            }
+                return registration.Instance ??= this.CreateFrom(type, registration);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance for a registration, by its factory if it has one and by
+        /// ServiceActivator otherwise. Keeping the instance is left to Resolve.
+        /// </summary>
+        private object CreateFrom(Type type, Registration registration)
+        {
+            if (registration.Factory == null)
+                return ServiceActivator.CreateInstance(registration.Implementation, this.Resolve);
+
+            var instance = registration.Factory(this);
+            // Unlike a constructor, a factory can return nothing or an object of another type.
+            // Both are reported here, where the service is still known.
+            if (instance == null)
+                throw new InvalidOperationException($"服务 {type.FullName} 的工厂方法返回了 null");
+            if (!type.IsInstanceOfType(instance))
+                throw new InvalidOperationException($"服务 {type.FullName} 的工厂方法返回了不兼容的类型 {instance.GetType().FullName}");
+            return instance;
         }
     }
 }
